The per-VLAN pass-through statistics only hold the latest frame count. To see whether software is still dropping or forwarding frames on a VLAN, users must subtract two readings themselves, and a 32-bit count that has wrapped or restarted is easy to get wrong.

An entry should be able to tell how many frames were counted since an earlier reading of the same VLAN. This should also work for whole lists of readings, where VLANs may come and go. Copies should keep the comparison, and property listeners should hear when the result changes. Message bytes, equality and described fields must stay as they are.

The class carries two values, the tag in `vlan` and the number in `count`, and nothing else. That is enough to show a reading but not to show activity. A large count says only that something happened at some point. What someone looking at frames dropped or forwarded by software usually wants is whether the number is moving, and on which VLAN.

I take the count to be a running one. The class calls itself statistics and the value is an unsigned 32-bit number, so this is probably right, though how the device resets it still has to be checked. If it runs, two readings have to be subtracted, and today every consumer does that alone, including deciding whether two entries belong together and what a falling count means.

The naive subtraction goes wrong in one specific way. If an earlier count is 1000 and the next is 1250, the difference is 250 and all is well. If the earlier one is 4294967290 and the next is 10, ordinary unsigned arithmetic wraps and gives 16, which is also right. But if the counter restarts, so that 1000 is followed by 40, the same arithmetic gives 4294966336, an absurd jump in frames.

So the rule belongs here, next to the count it interprets. When the count is at or above the baseline I return the plain difference. When it is lower I compute the wrapped difference and accept it only up to `MaxWrappedChange`, half the 32-bit range, or 2147483647. Beyond that I treat the counter as restarted and return the count itself. The three examples then give 250, 16 and 40.

That rule is a judgement and it has a limit. A counter cleared at 3000000000 that now reads 5 has a wrapped difference of 1294967301, which is under the limit and is therefore reported as a wrap. Two numbers alone cannot settle that case. Returning nothing for every lower count would avoid the guess, but it would also lose the real wraps, which matter most on the busiest VLANs. I state the rule in the remarks of the property so nobody has to discover it.

The next choice is where the earlier reading lives. A static function taking two entries and returning a number would be the smallest answer, but this class derives from `PackableNotifyBase` and its setters raise property changes, so it is evidently meant to be observed. A property that can be watched fits better. I therefore keep a baseline in the entry and expose `CountChange` as a nullable number, with null meaning that there is nothing to compare with.

Null and zero have to stay distinct. Zero says that the VLAN was in both readings and no frames were counted between them. Null says that no baseline is set, or that it belongs to another tag. Folding the two together would make a VLAN that has just appeared look like a quiet one.

I store the tag of the baseline along with its count, and compare tags each time the property is read instead of clearing the baseline when the tag changes. The tag is a mutable object that can be filled in place, as unpacking does, and an entry gets no signal through its own setter when that happens. Comparing on read gives the right answer however the tag was altered. For the same reason `SetBaseline` clones the tag. Without the clone, calling `entry.SetBaseline(entry)` before unpacking into the same entry again would let the new tag overwrite the remembered one.

Lists need their own support. The pass-through statistics parameters hold a bounded list of these entries and create a new entry for each one they unpack, so a baseline set on an old object never reaches the new one by itself. `SetBaselines` pairs a new list with an earlier one by tag and not by position, because a VLAN may appear or vanish between readings and shift everything after it. An entry without a counterpart has its baseline cleared and so reports null. If the earlier list holds the same tag twice, the first one is used. I use a linear search, since I rely only on tag equality and have not confirmed that the tag has a matching hash code. For lists of this kind that is probably cheap enough.

Notifications need some care so that existing listeners see nothing new. Setting the tag or the count now also announces `CountChange`, but only while a baseline is set, which no present caller can have done. Unpacking is the awkward spot: it fills the tag without raising a change for `Vlan`, so if the next count happened to equal the old one, a listener would go on showing a change that belongs to a different VLAN. I raise the notification right after the tag has been read. At that moment the property is already truthful: with the same tag it still reflects the old count, and with a different tag it is null.

That notification sits after the catch block and not inside the try. A listener that throws should not be turned into a `MessageUnpackException` naming the tag, because the data for the tag was read correctly. Placing it before the count is read also covers input that ends between the two values, since the tag has already been altered by then.

The baseline is local bookkeeping and must not leak. The descriptor's `GetFields` returns the tag and count descriptors, and I leave that array alone, with a comment giving the reason, because these fields probably mirror the message layout. Equality keeps its meaning as well, and its summary now says that the baseline plays no part. Two entries with the same tag and count are the same statistics whatever each was compared with.

A clone should answer `CountChange` as its source does, so it takes the baseline along. It can share the stored tag safely, because that tag is a private copy that is only ever replaced, never written to. Setting a new baseline on either object afterwards leaves the other untouched. The clone has no listeners yet, so assigning the fields directly skips no announcement.

Tests should pin down the three arithmetic cases above, plus equal counts giving zero, and a wrapped difference of exactly 2147483647 against one higher. They should check null without a baseline, with a different tag, and after `ClearBaseline`. For lists, reordered entries, a new VLAN and a missing one are worth covering. For notifications, I want one test that an entry without a baseline never raises `CountChange`, and one that unpacking a different tag with an unchanged count does raise it when a baseline is set. A last one should confirm that packing gives the same bytes with and without a baseline.

@@ -12,10 +12,25 @@
     /// <summary>
     /// Pass through statistics (per VLAN)
     /// </summary>
+    /// <remarks>
+    /// An entry can be given an earlier reading of the same VLAN as its baseline, see
+    /// <see cref="SetBaseline"/> and <see cref="SetBaselines"/>. <see cref="CountChange"/> then
+    /// tells how many frames were counted between the two readings. The baseline is kept on the
+    /// host only and is not part of the message.
+    /// </remarks>
     public class PassThroughStatsVlan : PackableNotifyBase, ICustomType, IEquatable<PassThroughStatsVlan>
     {
         private VlanTag vlan;
         private uint count;
+
+        // The largest difference across a falling count that is still taken for a counter that
+        // wrapped past 32 bits. Anything larger is taken for a counter that restarted from zero.
+        private const uint MaxWrappedChange = uint.MaxValue / 2;
+
+        // The earlier reading that CountChange is measured from. A null tag means there is no
+        // baseline. The tag is a private copy that is only ever replaced, never written to.
+        private VlanTag baselineVlan;
+        private uint baselineCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PassThroughStatsVlan"/> class.
@@ -59,6 +74,8 @@
 
                 vlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Vlan"));
+                // The new tag may no longer match the one of the baseline.
+                NotifyCountChange();
             }
         }
 
@@ -73,6 +90,34 @@
                 if (value == Count) return;
                 count = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                NotifyCountChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames counted since the baseline, or null when there is no baseline or the
+        /// baseline belongs to another VLAN tag.
+        /// </summary>
+        /// <remarks>
+        /// When the count is lower than the baseline, the counter has either wrapped past 32 bits
+        /// or restarted from zero. It is taken as wrapped if that makes the change at most half of
+        /// the 32-bit range, and as restarted otherwise, in which case the change is the count
+        /// itself.
+        /// </remarks>
+        public uint? CountChange
+        {
+            get
+            {
+                // The tags are compared on every read because a tag can also be changed in place,
+                // without passing through the Vlan setter.
+                if (baselineVlan == null || !baselineVlan.Equals(Vlan))
+                    return null;
+
+                if (Count >= baselineCount)
+                    return Count - baselineCount;
+
+                uint wrapped = unchecked(Count - baselineCount);
+                return wrapped <= MaxWrappedChange ? wrapped : Count;
             }
         }
 
@@ -80,6 +125,7 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="PassThroughStatsVlan"/> object is equal to the current instance.
+        /// The baseline, and with it <see cref="CountChange"/>, plays no part in this.
         /// </summary>
         public bool Equals(PassThroughStatsVlan other)
         {
@@ -96,6 +142,82 @@
 
         #endregion
 
+        #region Baseline
+
+        /// <summary>
+        /// Makes an earlier reading the baseline that <see cref="CountChange"/> is measured from.
+        /// </summary>
+        /// <param name="earlier">The earlier reading. Its tag and count are copied, so it may be
+        /// changed afterwards. It may also be this instance, to measure from the present values
+        /// before they are refreshed.</param>
+        public void SetBaseline(PassThroughStatsVlan earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // The tag is cloned because Unpack writes into an existing tag in place.
+            baselineVlan = earlier.Vlan.Clone();
+            baselineCount = earlier.Count;
+            NotifyCountChange();
+        }
+
+        /// <summary>
+        /// Forgets the baseline, so that <see cref="CountChange"/> is null again.
+        /// </summary>
+        public void ClearBaseline()
+        {
+            if (baselineVlan == null) return;
+
+            baselineVlan = null;
+            baselineCount = 0;
+            OnPropertyChanged(new PropertyChangedEventArgs("CountChange"));
+        }
+
+        /// <summary>
+        /// Gives each entry of a reading the entry with the same VLAN tag of an earlier reading as
+        /// its baseline. Entries whose tag is missing from the earlier reading are left without a
+        /// baseline.
+        /// </summary>
+        /// <param name="entries">The entries of the present reading.</param>
+        /// <param name="earlierEntries">The entries of the earlier reading, in any order. If a tag
+        /// occurs more than once, the first entry is used.</param>
+        public static void SetBaselines(
+            IEnumerable<PassThroughStatsVlan> entries,
+            IEnumerable<PassThroughStatsVlan> earlierEntries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            if (earlierEntries == null)
+                throw new ArgumentNullException("earlierEntries");
+
+            // Searched once per entry, so the sequence is only walked a single time here.
+            List<PassThroughStatsVlan> candidates = earlierEntries.ToList();
+
+            foreach (PassThroughStatsVlan entry in entries)
+            {
+                VlanTag tag = entry.Vlan;
+                PassThroughStatsVlan match = candidates.FirstOrDefault(c => c.Vlan.Equals(tag));
+
+                if (match == null)
+                    entry.ClearBaseline();
+                else
+                    entry.SetBaseline(match);
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="CountChange"/>. Without a baseline it is always null, so there is
+        /// nothing to announce.
+        /// </summary>
+        private void NotifyCountChange()
+        {
+            if (baselineVlan == null) return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("CountChange"));
+        }
+
+        #endregion
+
         #region IBytePackable Members
 
         /// <summary>
@@ -122,6 +244,9 @@
             // The tag is cloned so that editing the copy does not change the original.
             clone.Vlan = Vlan.Clone();
             clone.Count = Count;
+            // The baseline tag is never written to, so both instances can share it.
+            clone.baselineVlan = baselineVlan;
+            clone.baselineCount = baselineCount;
             return clone;
         }
 
@@ -141,7 +266,8 @@
         }
 
         /// <summary>
-        /// Unpack this structure
+        /// Unpack this structure. A baseline that has been set is kept, so that
+        /// <see cref="CountChange"/> measures the new values against it.
         /// </summary>
         /// <exception cref="MessageUnpackException">If there is trouble reading the
         /// data.</exception>
@@ -159,6 +285,11 @@
                 // out.
                 throw new MessageUnpackException("Vlan");
             }
+
+            // The tag may have changed without its setter being used, and the count may turn out
+            // to be the same as before, so CountChange is announced here. This is outside the try
+            // block so that a failing listener is not reported as unreadable data.
+            NotifyCountChange();
 
             try
             {
@@ -190,6 +321,8 @@
         {
         }
 
+        // Only the fields of the message are described. CountChange is worked out on the host and
+        // is left out on purpose.
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             return new IFieldDescriptor[] { new PassThroughStatsVlan_VlanFieldDescriptor(), new PassThroughStatsVlan_CountFieldDescriptor() };
